TrackedInfo keeps attributes and child elements in two tables that follow the same rules, yet each rule is written out twice. Lookup before anything is stored, creation on first write and the choice of a synchronized table all exist once per table. The explanatory comments are split between the copies, so a reader of one half misses what the other half says. Each rule should live in one place that serves both tables, so they cannot drift apart. Nothing may change for callers: same signatures, same return values, same exceptions for null keys or wrongly typed elements.

The class offers two pairs of accessors, getAttribute with setAttribute and getElement with setElement, and under each pair sits a Hashtable that does not exist until the first write. The reading half of each pair tests its table for null, indexes it when it exists and casts the result. The writing half of each pair calls a private method that creates the table when needed and then assigns through the indexer. The only real differences between the pairs are which table is touched, which type of value the writer accepts and which type the reader casts to.

That means the policy for a lazily created table is stated twice. The two creation methods are identical apart from the field name, and the two null tests in the getters are the same conditional expression. The comments show the cost already. The reason for using Hashtable.Synchronized is explained only beside the attributes table, and the fact that a null key throws once the table exists is explained only in getAttribute, although both hold for elements as well. Someone changing the kind of table for one half could easily leave the other half behind.

I want one private reader and one private writer that take the table as an argument. The reader, lookUp, receives the table and the key and returns null when there is no table, otherwise whatever the indexer gives. The writer, store, receives the table by reference, creates it if it is null and then assigns the value. Both can be static, because everything they need arrives as a parameter, and that also makes it plain that they hold no knowledge of attributes or elements.

Passing the table by ref is the part that matters. If store took the Hashtable by value, a newly created table would be assigned to the parameter only, the field would stay null and the first value written would be lost. An alternative is a helper that returns the existing or new table, with each setter assigning the result back to its field. That works, but it leaves both setters with the same two-step sequence of ensuring and then writing, which is half of what I am trying to fold together. Creating both tables eagerly would remove the null tests altogether, but it would allocate two tables for every object even when it carries only a value, and it would give up the on-demand behaviour the present code deliberately has.

I keep the casts in the getters and do not make the reader generic. lookUp returns object, getAttribute casts to string and getElement casts to TrackedInfo. setElement accepts any object, so the cast in getElement is where a wrongly typed value shows up as an InvalidCastException, and the comment about that belongs next to the cast. Casting a null object reference to either type simply gives null, so taking the cast out of the conditional expression changes nothing for a missing table or a missing key.

A first example is a page counter. Code in the printers does this kind of thing: it creates a TrackedInfo, sets a page count source attribute on it and stores it as a child element of another one. Take a fresh parent and a child c. Today getElement("total") on the parent gives null because there is no table; after setElement("total", c) the table exists and the same call gives c. With the shared helpers the first call passes a null table to lookUp and gets null, the write creates the table through the reference and stores c, and the second read returns the same c.

The second example is the null key, where order counts. On a fresh object getAttribute(null) returns null today, since the indexer is never reached. setAttribute(null, "0") first creates the table and then throws ArgumentNullException from the indexer, so a later getAttribute(null) throws as well. In store the creation also comes before the assignment, and the ref parameter means the field already holds the new table when the exception leaves. The results are therefore the same: null, then an exception, then an exception. I do not want to tidy this into an early key check, because that would alter what callers get.

Concurrency stays where it is. The synchronized wrapper protects writes to a table that already exists, and store uses the same wrapper. The null test followed by an assignment is not atomic today, so two threads making the very first write could each create a table and one value could be lost. The shared writer has the same gap. Closing it would be a change in behaviour with its own reasoning, so I leave it out, but from here on it would need solving only once.

Both private creation methods go away, since the setters are what call them and private members cannot be reached from subclasses. The public methods keep their names, parameters and virtual modifiers, so any overrides probably in use elsewhere still bind as before. The comments need to move along with the code: the notes on the missing table, the null key and the synchronized wrapper belong in the helpers, worded so that they cover either table and no longer mention setAttribute alone.

A test should pin down the symmetry between the two halves. For attributes and for elements alike, a read before any write gives null, a read of an absent key after a write gives null, a second write to the same key replaces the first value, and a null key throws only once the table exists. Two more cases are worth having: storing a plain string through setElement and reading it back should throw InvalidCastException, and writing an attribute should leave an element lookup under the same key at null, which would catch a setter handing the wrong table to the shared writer.

@@ -34,10 +34,7 @@
                 /// <returns></returns>
                 public virtual string getAttribute(string key)
         {
-                        // Before the first setAttribute no table exists, so any key returns null.
-                        // Once the table exists, a null key throws ArgumentNullException.
-                        string retVal = (_attributes != null) ? (string)_attributes[key] : null;
-            return retVal;
+                        return (string)lookUp(_attributes, key);
         }
 
                 /// <summary>
@@ -47,32 +44,41 @@
                 /// <param name="value"></param> 
                 public virtual void setAttribute(string key, string value)
         {
-                        // The table must exist before the indexer assignment below, which would
-                        // otherwise throw NullReferenceException.
-                        createAttributesTableIfNeeded();
-                        _attributes[key] = value;
+                        store(ref _attributes, key, value);
         }
 
                 /// <summary>
-                /// create the hashtable on demand
+                /// returns the value kept in the table under the given key
+                /// returns null if there's no such key or the table is not created yet
                 /// </summary>
-                private void createAttributesTableIfNeeded()
+                private static object lookUp(Hashtable table, string key)
         {
-                        if (_attributes == null)
+                        // Before the first store no table exists, so any key returns null.
+                        // Once the table exists, a null key throws ArgumentNullException.
+                        return (table != null) ? table[key] : null;
+        }
+
+                /// <summary>
+                /// put the value in the table (or override it if the key already exists),
+                /// creating the table on demand
+                /// </summary>
+                private static void store(ref Hashtable table, string key, object value)
+        {
+                        // The table is passed by ref so that a new one ends up in the caller's field.
+                        if (table == null)
                         {
                                 // Hashtable.Synchronized wraps every write in a lock on the table,
-                                // so concurrent setAttribute calls don't corrupt it.
-                                _attributes = Hashtable.Synchronized(new Hashtable());
+                                // so concurrent writes don't corrupt it.
+                                table = Hashtable.Synchronized(new Hashtable());
                         }
+                        table[key] = value;
         }
 
         public virtual TrackedInfo getElement(string key)
         {
-                        // Hashtable's indexer returns null for a missing key, so absent and
-                        // never-set both give null. The cast throws InvalidCastException if
-                        // setElement stored a value that is not a TrackedInfo.
-                        TrackedInfo retVal = (_elements != null) ? (TrackedInfo)_elements[key] : null;
-            return retVal;
+                        // The cast throws InvalidCastException if setElement stored a value
+                        // that is not a TrackedInfo.
+                        return (TrackedInfo)lookUp(_elements, key);
         }
 
         /// <summary>
@@ -81,16 +87,7 @@
         /// </summary>
         public virtual void setElement(string key, object value)
         {
-                        createElementsTableIfNeeded();
-                        _elements[key] = value;
-        }
-
-        private void createElementsTableIfNeeded()
-        {
-                        if (_elements == null)
-                        {
-                                _elements = Hashtable.Synchronized(new Hashtable());
-                        }
+                        store(ref _elements, key, value);
         }
     }
 }
